The retention tests can pass even when RetainLog misbehaves. Kept copies carry a stamp with whole-second resolution, and the tests only count copy names. A RetainLog that wrongly copies a log it should keep, or wrongly copies a log it should only delete, can produce a copy with the same name as a later or earlier one within the same second. The count still comes out as one. The tests should also prove that no copy exists while the log is still within its limit. They should check that the surviving copy holds the log it came from, not a newer one.

The retention tests decide what RetainLog did by listing file names of the form name.<8 digits>T<6 digits>.extension through TimeStampedCopies. They then use Assert.Single on that list. That stamp has one-second resolution. The tests run fast, so two RetainLog calls in one test usually fall in the same second. Any copy made by either call gets the same name.

In the max-size and retention-period tests, the first RetainLog runs while the log is still inside its limit. The only check after it is Assert.True(File.Exists(path)). That check passes whether the call left the folder alone or wrongly left a copy next to the log. The second RetainLog then moves the log to a stamped copy. Within the same second that name is already taken, and a move that overwrites leaves one file. The final Assert.Single sees one copy either way.

For the size test the length comparison would not catch this either. The second copy is the grown log, and its length matches the size measured just before. So the first fix is the cheap, direct one: right after each first RetainLog, assert that TimeStampedCopies for that log is empty. That pins "the file stays where it is" to its full meaning. The log stays, and nothing is copied.

The document retention test has the opposite hole. The first RetainLog keeps a copy because RetainHistory is true. The second, with history off, must only delete the b.tif log. If it wrongly copied instead, the stamp would usually match the first copy's, and an overwriting move would leave one file holding b.tif. Counting names still yields one. Counting alone cannot tell the two outcomes apart, so the test has to look at the content.

I add a small private helper next to TimeStampedCopies. It asserts that exactly one stamped copy exists for a name and extension, then returns that copy's text. Assert.Single already returns the element, as the max-size test uses it. So the helper keeps the "exactly one" check and gives access to the file in one step. I considered making the stamp comparison tighter, but the time stamp format is the logger's business. The content is what proves which log survived.

In the document test, the first copy's text must contain "a.tif". The text document log writes the file name under its Document section, so that holds. After the second RetainLog, the single copy's text must equal the text read before. Take the example where the second call wrongly moves the b.tif log onto the same stamped name. The current lines still see one name and pass. The new lines read a text containing b.tif and fail the equality. With correct behaviour the copy is untouched and the text matches. I update the comment above that block so it explains why text and not a count is compared.

In the retention-period test, the final Assert.Single is replaced by parsing the single copy as XML. The test then checks that its first JOB carries Document "a.tif", the same structure the XML process test reads from a live log. The zip assertion stays as it is. The max-size test already compares the copy's length, which is enough there once the earlier-copy case is closed by the Empty check.

No check is loosened. Every replaced Assert.Single still happens inside the helper, and the File.Exists assertions stay. The helper uses only Assert, File, Path and the existing TimeStampedCopies, and XDocument.Parse comes from the System.Xml.Linq import already present. The expected results all follow from what the tests already assume about the two log formats. For a correct logger the tests pass as before. For a logger that makes stray copies or overwrites one within a second, they now fail.

@@ -61,6 +61,17 @@
         {
             return Directory.GetFiles(folder).Select(Path.GetFileName)
                 .Where(f => System.Text.RegularExpressions.Regex.IsMatch(f, "^" + name + @"\.\d{8}T\d{6}\." + extension + "$")).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts there is exactly one time-stamped copy of name.extension in folder and returns
+        /// its text. The stamp has whole-second resolution, so two copies made within the same
+        /// second share one name; reading the text shows which log the surviving copy came from.
+        /// </summary>
+        private static string SingleCopyText(string folder, string name, string extension)
+        {
+            string copy = Assert.Single(TimeStampedCopies(folder, name, extension));
+            return File.ReadAllText(Path.Combine(folder, copy));
         }
 
         [Fact]
@@ -137,9 +148,11 @@
             log.CompressToZip = false;
             log.AppendToLog(When, "Loading Document", "", "", "", "", "", "", "", "a.tif", true, LogEnum.LogEventType.NormalEvent);
 
-            // First RetainLog: the file is still under the limit, so it stays where it is.
+            // First RetainLog: the file is still under the limit, so it stays where it is and no
+            // copy is made. A stray copy here would share its stamp with the later one.
             log.RetainLog();
             Assert.True(File.Exists(path));
+            Assert.Empty(TimeStampedCopies(folder, "process", "txt"));
 
             // The log is grown directly on disk, so the next RetainLog sees the larger size
             // without a further AppendToLog.
@@ -175,6 +188,7 @@
             File.SetLastWriteTime(path, DateTime.Now.AddDays(-1));
             log.RetainLog();
             Assert.True(File.Exists(path));
+            Assert.Empty(TimeStampedCopies(folder, "process", "xml"));
 
             // At three days old the log passes the period and is moved to a time-stamped copy.
             // Although CompressToZip is set, the test expects the plain copy and no .zip file in
@@ -183,7 +197,8 @@
             log.RetainLog();
 
             Assert.False(File.Exists(path));
-            Assert.Single(TimeStampedCopies(folder, "process", "xml"));
+            XElement job = XDocument.Parse(SingleCopyText(folder, "process", "xml")).Root.Element("JOB");
+            Assert.Equal("a.tif", (string)job.Attribute("Document"));
             Assert.Empty(Directory.GetFiles(folder, "*.zip"));
         }
 
@@ -243,15 +258,18 @@
 
             log.RetainLog();
             Assert.False(File.Exists(path));
-            Assert.Single(TimeStampedCopies(folder, "document", "txt"));
+            string kept = SingleCopyText(folder, "document", "txt");
+            Assert.Contains("a.tif", kept);
 
             // With history off, the next RetainLog deletes the new log without making another
-            // copy, so the number of copies stays at one.
+            // copy. Both RetainLog calls usually fall in the same second, so a wrong copy of the
+            // b.tif log would take the same stamped name as the first one; comparing the text,
+            // not only counting names, shows the a.tif copy is untouched.
             log.RetainHistory = false;
             log.AppendToLog(When, "Loading Document", "", "", "", "", "", "", "", RecognitionSettings, "b.tif", LogEnum.LogEventType.NormalEvent);
             log.RetainLog();
             Assert.False(File.Exists(path));
-            Assert.Single(TimeStampedCopies(folder, "document", "txt"));
+            Assert.Equal(kept, SingleCopyText(folder, "document", "txt"));
         }
     }
 }
